The options dialog spells out its volume handling twice, once for BGM and once for FX. Filling a slider from the stored volume, and storing and applying a changed value, are the same steps with only the sound type differing. A fix to one can easily miss the other. Each sequence should exist once and serve both sliders, with no change in how the dialog behaves.

The initialization code finds a `UISlider` by path, sets its `value` from `GetVolume`, calls `ForceUpdate` and then attaches a change handler. It does this for BGM and repeats it for FX, with only the path, the sound type, the property and the handler differing. `OnChangeBGMSlider` and `OnChangeFXSlider` repeat each other in the same way: both return while `mStart` is false, then call `SetVolume` and `ApplyVolume`. The order of those two calls and the `mStart` check are rules that both sliders must follow, yet each rule is written out twice, and the FX comment has to refer back to the BGM one.

I want one private method for each sequence. `LoadVolumeSlider` takes the path and the sound type, fills the slider and returns it. `ApplySliderVolume` takes the sound type and the slider, and holds the guard followed by the store and apply calls. I pass the slider instead of its `value`, so that the value is still read only after the `mStart` check, as it is today. The parameter type is `KSound.SoundType`, which is probably an enum, judging by how `BGM` and `FX` are used.

I keep `OnChangeBGMSlider` and `OnChangeFXSlider` as named methods with their present signatures. Replacing them with lambdas would save a few more lines, but `EventDelegate` probably works best with a named method on the component, and the methods are protected, so a subclass could call them. Attaching the handlers also stays in the initialization code, where the existing comment explains why it comes after the stored value is set. That comment remains true, because `LoadVolumeSlider` has already returned by then.

One detail of timing does shift. Today `bgmSlider` and `fxSlider` are assigned before the stored value is written to them, whereas afterwards each property is assigned once its slider is filled. The dialog's own handlers are not attached during that step, so they cannot notice. Only a listener already attached to the slider that also reads the property could see a difference, and I consider that unlikely. A missing `UISlider` component still fails at the assignment of `value`, as it does now.

Suppose the stored BGM volume is 0.7 and the player drags the slider to 0.4. The present lines set `bgmSlider.value` to 0.7, and the later change calls `SetVolume` with `BGM` and 0.4, then `ApplyVolume` with `BGM`. The new lines make the same calls with the same arguments. An FX change to 0.2 likewise reaches `SetVolume` and `ApplyVolume` with `FX` only. A test should pin down that each slider starts at its own stored volume, that moving one leaves the other's sound type untouched, that storing precedes applying, and that a handler called while `mStart` is false writes nothing.

@@ -31,17 +31,13 @@
 
             UIUtils.AttachBackBoxCollider(gameObject, false, true);
 
-            bgmSlider = transform.FindChild("View/Anchor_Center/Slider_BGM/Volume").GetComponent<UISlider>();
-            bgmSlider.value = KSingleton<KSoundManager>.ins.GetVolume(KSound.SoundType.BGM);
-            bgmSlider.ForceUpdate();
+            bgmSlider = LoadVolumeSlider("View/Anchor_Center/Slider_BGM/Volume", KSound.SoundType.BGM);
             // The handler is attached only after the stored value is set. Even if setting the
             // value raises a change, mStart is still false at that point, so nothing is written
             // back.
             EventDelegate.Add(bgmSlider.onChange, OnChangeBGMSlider);
 
-            fxSlider = transform.FindChild("View/Anchor_Center/Slider_FX/Volume").GetComponent<UISlider>();
-            fxSlider.value = KSingleton<KSoundManager>.ins.GetVolume(KSound.SoundType.FX);
-            fxSlider.ForceUpdate();
+            fxSlider = LoadVolumeSlider("View/Anchor_Center/Slider_FX/Volume", KSound.SoundType.FX);
             EventDelegate.Add(fxSlider.onChange, OnChangeFXSlider);
 
             SetChildButtonMessage("View/Anchor_Center/Resume_Btn", "OnClickResume");
@@ -145,23 +141,31 @@
 
         protected void OnChangeBGMSlider()
         {
-            if (!mStart)
-                return;
-
-            // The volume is stored first and then applied, so the new BGM level takes effect as
-            // the slider moves.
-            KSingleton<KSoundManager>.ins.SetVolume(KSound.SoundType.BGM, bgmSlider.value);
-            KSingleton<KSoundManager>.ins.ApplyVolume(KSound.SoundType.BGM);
+            ApplySliderVolume(KSound.SoundType.BGM, bgmSlider);
         }
 
         protected void OnChangeFXSlider()
         {
+            ApplySliderVolume(KSound.SoundType.FX, fxSlider);
+        }
+
+        UISlider LoadVolumeSlider(string path, KSound.SoundType type)
+        {
+            UISlider slider = transform.FindChild(path).GetComponent<UISlider>();
+            slider.value = KSingleton<KSoundManager>.ins.GetVolume(type);
+            slider.ForceUpdate();
+            return slider;
+        }
+
+        void ApplySliderVolume(KSound.SoundType type, UISlider slider)
+        {
             if (!mStart)
                 return;
 
-            // Same store-then-apply order as the BGM handler, for effect sounds.
-            KSingleton<KSoundManager>.ins.SetVolume(KSound.SoundType.FX, fxSlider.value);
-            KSingleton<KSoundManager>.ins.ApplyVolume(KSound.SoundType.FX);
+            // The volume is stored first and then applied, so the new level takes effect as the
+            // slider moves.
+            KSingleton<KSoundManager>.ins.SetVolume(type, slider.value);
+            KSingleton<KSoundManager>.ins.ApplyVolume(type);
         }
     }
 }
